The notification wrapper hands out MessageTo and MessageCC only as single raw strings. Every caller that wants to send the eMail has to split these strings into separate recipients on its own, trim spaces, skip empty entries and avoid writing the same person twice when they appear in both To and CC. That logic belongs with the notification.

The wrapper should also offer the To recipients and the CC recipients as clean lists, plus one combined list with duplicates removed. The existing string properties must keep returning exactly what they return today.

Today the class wraps the COM notification in a CLateBinding and reads each message property by name with GetStringProperty. MessageTo and MessageCC come back as single strings. If the property is missing, null or fails, the result is an empty string, as the comment above MessageTo says. That is all a caller gets. Turning "ops; admin;" into two usable recipients is left to every consumer of the notification.

A recipient field in a mail notification almost always holds several addresses in one string. The wrapper is the one place that knows these strings are recipient fields, so it is the natural home for splitting them. Without that, each sending path probably does its own split. Those splits can disagree on trimming or on a trailing separator, and two sending paths could then produce different recipient sets from the same notification.

I split at semicolons only. The separator sits in a private static char array next to the binding field. The server most likely joins addresses with semicolons, the usual convention for To and CC lines on this platform, but that still has to be checked against what the RMS server writes. I deliberately leave out the comma. Display names of the form "Last, First" contain commas, and splitting there would cut one recipient into two broken pieces. Keeping the separator in one field means a later correction touches a single line.

The new lists are string arrays. MessageToRecipients and MessageCCRecipients each pass the matching string property to one private helper, SplitRecipients. The helper splits, trims each part and drops parts that are empty after trimming. For "ops; admin;" the present code gives only the raw string "ops; admin;". The new MessageToRecipients gives the two entries "ops" and "admin". The trailing semicolon produces an empty part, and the helper drops it. For " ; ;" the result is an empty array.

The combined list, AllRecipients, lists the To recipients first and then the CC recipients, skipping any address already present. The comparison ignores case, because mail addresses are in practice matched without regard to case. The first spelling wins. With MessageTo "Ops;admin" and MessageCC "ADMIN; audit", the combined list is "Ops", "admin", "audit". The CC duplicate "ADMIN" is skipped and the To spelling "admin" stays. To keeps priority because a person named in both fields is a primary recipient.

Duplicates are removed with a plain nested loop in a small AddDistinct helper, not with a lambda or a hash set. Recipient lists are a handful of entries, and the loop keeps insertion order and first spelling without depending on any newer language feature. For a case-insensitive duplicate check it is also the most obvious code a reader can verify. It uses string.Equals with System.StringComparison.OrdinalIgnoreCase, written fully qualified the same way the file already writes System.Enum. The only new import is System.Collections.Generic for the List used while building the arrays.

I considered returning a generic list or an enumerable rather than an array. Arrays are simpler for callers to pass on, they cannot be changed behind the wrapper's back in a way that matters, since each call builds a new one, and they match how the helper builds them anyway. Each call reads the COM property again, just as the existing string properties do. AllRecipients therefore reads MessageTo and MessageCC once each per call. That is in line with the rest of the class, which does not cache anything.

The existing properties stay exactly as they are. MessageTo and MessageCC still return the raw strings, so callers that already do their own handling see no difference. The assertion that MessageCC equals string.Empty for a notification without CC still holds. The new MessageCCRecipients is an empty array in that case. NotificationType, Subject, the other message properties and GetObject are untouched. The IRMSNotification interface is probably defined elsewhere. I add the new members only to this class so the interface and any other implementers stay unchanged. Exposing them through the interface can come later if it is wanted.

A null notification deserves a word. The constructor comment already says every string property then reads as an empty string. Since the lists are built from those properties, they come out empty too. I extend that comment so it names the recipient lists alongside the string properties. I also add a sentence to the shared summary above MessageTo pointing out that the two recipient fields have list forms. Without it, the comment would still describe all message properties as plain strings.

The helper itself does not need a null check. GetStringProperty is documented by the surrounding comment as giving an empty string rather than null, and splitting an empty string yields one empty part, which the trim-and-skip step drops. So an absent To field gives an empty array rather than an array holding one empty string. That difference matters to any mail sender that would otherwise try to address an empty recipient.

Tests should pin down several cases. A To string with spaces around the entries and a trailing semicolon must give the trimmed entries without an empty one. An empty CC must give an empty array. A recipient present in both fields under different casing must appear once, in the To spelling and position. The combined list must keep the order To first, then CC. Finally, a display name containing a comma must stay a single entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALLABEX.RMS.Plugin;
 
 namespace CALLABEX.RMS.Plugin.Scheduling
@@ -10,13 +11,20 @@
         private CLateBinding notification;
 
         /// <summary>
+        /// Characters that separate the addresses inside MessageTo and MessageCC.
+        /// A comma is not used because display names may contain one.
+        /// </summary>
+        private static readonly char[] recipientSeparators = new char[] { ';' };
+
+        /// <summary>
         /// Constructor which accepts the original object.
         /// </summary>
         /// <param name="notification">The COM object. Can not be a managed object. Have to be a reference to the COM object itself.</param>
         public RMSNotification(object notification)
         {
             // The wrapper is always created, even for a null notification. Every string property
-            // then reads as an empty string and NotificationType as value 0.
+            // then reads as an empty string, every recipient list as an empty array and
+            // NotificationType as value 0.
             this.notification = new CLateBinding(notification);
         }
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// This and the other message properties read by name and give an empty string when the
-        /// property is missing, null or fails.
+        /// property is missing, null or fails. MessageTo and MessageCC also have list forms
+        /// split at semicolons.
         /// </summary>
         public string MessageTo
         {
@@ -57,11 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Recipients of MessageTo, split at semicolons, trimmed and without empty entries.
+        /// </summary>
+        public string[] MessageToRecipients
+        {
+            get
+            {
+                return SplitRecipients(MessageTo);
+            }
+        }
+
         public string MessageCC
         {
             get
             {
                 return notification.GetStringProperty("MessageCC");
+            }
+        }
+
+        /// <summary>
+        /// Recipients of MessageCC, split at semicolons, trimmed and without empty entries.
+        /// </summary>
+        public string[] MessageCCRecipients
+        {
+            get
+            {
+                return SplitRecipients(MessageCC);
+            }
+        }
+
+        /// <summary>
+        /// Recipients of MessageTo followed by those of MessageCC, each address only once.
+        /// Addresses are compared without regard to case and keep their first spelling.
+        /// </summary>
+        public string[] AllRecipients
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                AddDistinct(result, MessageToRecipients);
+                AddDistinct(result, MessageCCRecipients);
+                return result.ToArray();
             }
         }
 
@@ -97,6 +143,40 @@
             }
         }
 
+        private static string[] SplitRecipients(string recipients)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in recipients.Split(recipientSeparators))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0)
+                {
+                    result.Add(recipient);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static void AddDistinct(List<string> result, string[] recipients)
+        {
+            foreach (string recipient in recipients)
+            {
+                bool found = false;
+                foreach (string existing in result)
+                {
+                    if (string.Equals(existing, recipient, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    result.Add(recipient);
+                }
+            }
+        }
+
         /// <summary>
         /// This returns the COM object passed to the constructor, not the wrapper.
         /// </summary>
